The DeviceList readiness test passes as soon as jQuery reports no outstanding calls at a single moment. A short gap between two calls therefore counts as "ready", and the logged Duration is too low. It also never checks that the browser is still on DeviceList, it throws a script error when jQuery is absent, and a timeout gives no reason.

A pass should mean that DeviceList itself loaded and stayed quiet for a short sustained time. Duration should run to the point where that quiet began. A failure should say what was still pending. The limit for going quiet stays at 30 seconds, and the logged fields keep their names.

DashBoardReady exists to answer one question: how long after navigation does the DeviceList page go quiet? The answer goes into the results log as Duration and TestResult, so the value of the whole test rests on what "quiet" means. Today it means that one evaluation of `jQuery.active == 0` came back true. That is a weak definition for a page that may well load its content in several rounds of AJAX.

The present code looks as if it guards against this, because it waits twice. The second wait runs the same script as the first, though, and starts the moment the first one returns. If the counter was zero a few milliseconds ago, it is almost certainly zero now, so the second wait confirms nothing. No time has to pass between the two looks, and time passing is the only thing that would tell a lull from a finished page.

Take a page that is busy until 1.0 s, idle until 1.4 s while a callback prepares the next request, and busy again until 4.2 s. With the library's default half-second polling, and ignoring round trips, the first wait sees zero at 1.0 s and the second sees zero immediately after. The test prints "Page Ready", passes and logs a Duration of about 1.00. The page really finished more than three seconds later, and nothing in the log hints at that.

What I want is a stretch of quiet. Every look that finds nothing pending either opens a stretch or continues one, and any look that finds activity throws the stretch away. The page counts as ready once a stretch has lasted two seconds. For the same page, polling every 250 ms, a stretch opens at 1.0 s, is discarded at 1.5 s, and a new one opens at 4.25 s. The wait returns at about 6.25 s.

Duration must not include those two seconds, or every figure would be inflated by the method of measuring. So a successful run is timed from `temp` to the look that opened the final stretch, which gives 4.25 in the example. When the page never settles there is no such moment, and the whole wait is logged, much as a timeout is logged now. The faster polling also makes the figure finer than half a second.

The simplest alternative is to keep the two waits and sleep between them. I reject it because it only compares two instants: a request that starts and ends during the sleep goes unseen, and a page that is busy at the second look would still need its timing restarted. One wait that carries its own state does this with less code, and it replaces two nested levels of try blocks.

Some of that nesting is dead anyway. `Until` keeps polling while the condition is false, so `elementExists` can only be true when it returns and the "Page Not Ready" branch is never reached. The inner handlers for NoSuchElementException wrap nothing but the return of a local bool, because the script call sits outside them. Dropping these branches removes no check.

The time limit needs care. A page that first goes idle at 29 s passes now, and simply requiring two quiet seconds inside a 30 second wait would fail it. I therefore let the wait run for 30 seconds plus the quiet period, so that 30 seconds remains the limit for going quiet. The converse holds too, give or take one poll: a page that first goes idle well after 30 seconds still fails, because it cannot complete a stretch in what is left. The former second allowance of 30 seconds goes away, and since it followed a successful identical check, it was hardly ever used.

Each look should also ask more than it does. If the session is bounced to some other page that happens to have jQuery idle, the present code measures that page and logs it under the DeviceList address. I compare the browser's address with the one under test, as a prefix and ignoring case, so a query string or trailing slash does no harm. While the browser is elsewhere, the page is not ready. If it comes back in time the test can still pass, and otherwise it fails.

A page without jQuery is the other gap. Evaluating `jQuery.active` there raises a script error, which is not a WebDriverTimeoutException, so it passes the catch and leaves the method after the finally block has logged. I would rather treat a missing jQuery as one more kind of pending work, together with a document whose readyState is not complete. The consequence is that a page whose jQuery arrives late gets the chance to settle, where today it ends with an error. That follows from asking when the page is ready.

Once a look can find several kinds of obstacle, it should report which one it found. I have it return a short description, or null when nothing is pending, and the wait keeps the latest answer. On timeout that text goes to the console and into the assertion message. A page with one request that never ends currently prints "Element not found or a timeout occurred" after about 30 s and fails with an empty message. It would then fail after about 32 s saying that 1 jQuery call(s) were outstanding. One special case remains: the last look may have been quiet while its stretch was still too short, and then the description is null, so a sentence for exactly that has to be supplied.

Several things must stay put. The object handed to CreateLog keeps its fields and their types, since saved results probably depend on them. Logging still happens in the finally block, before either assertion throws. The performance metrics are still fetched there, though on a pass now about two seconds after the page went quiet, so the transfer totals may include late requests that were missed before. Other driver errors still propagate as they do now.

The approach has limits I accept. It samples, so a burst shorter than the gap between two looks can slip through. It relies on jQuery's own counter, so requests made by other means stay invisible, as they are today. Each passing run also takes about two seconds longer, which seems a fair price for a figure that can be trusted. A page that polls more often than every two seconds would never settle. If DeviceList does that, the quiet period needs another look, and this has to be checked against the live page.

Since this code is itself a test, the checks worth doing are against pages with known behaviour. One with a short lull between two calls should log the time of the second quiet, not the first. One that never goes idle should log false and name the outstanding calls. One without jQuery should fail with that reason instead of a script error, and a redirect away from DeviceList should not pass.

@@ -1,6 +1,7 @@
 /*
  * Measures how quickly the V9 Configuration DeviceList page goes quiet after a browser login, and
- * records that time together with driverUtil's performance metrics in PageTestResultLog. The
+ * records that time together with driverUtil's performance metrics in PageTestResultLog. Quiet
+ * means that nothing was pending for a whole QuietPeriod, not just at a single look. The
  * browser lifecycle comes from NUnit: start_Browser opens it through driverUtil before the test,
  * and close_Browser closes it afterwards. CorrectLoginCredential signs in and then calls
  * DashBoardReady, which owns the timing, the logging and the final assertion. Because of the
@@ -23,6 +24,14 @@
         private Selenium.Controller.PageTestResultLog pageTestResultLog;
         private IWebDriver _webDriver;
         private Selenium.Helper.SeleniumBase driverUtil = new Selenium.Helper.SeleniumBase();
+
+        // How long the page may take to go quiet.
+        private static readonly TimeSpan ReadyTimeout = TimeSpan.FromSeconds(30);
+        // How long it must then stay quiet, so that a gap between two AJAX calls does not count.
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(2);
+        // Time between two looks at the page. It also bounds how exact Duration can be.
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
+
         public brinoriauser1_Settings_Configuration_DeviceList()
         {
             pageTestResultLog = new PageTestResultLog();
@@ -71,83 +80,61 @@
 
         public void DashBoardReady()
         {
-            // The page under test. The same value is logged as Url and MethodName.
+            // The page under test. The same value is logged as Url and MethodName, and the browser
+            // has to be on this address for the page to count as ready.
             string url = "https://v9.portal.example/v9/Configuration/DeviceList";
             Console.WriteLine(url);
             this._webDriver = driverUtil.getDriverAndSetUrl(url);
             this._webDriver.Navigate().GoToUrl(url);
-            // Timing begins once GoToUrl has returned, so Duration covers the waits below rather
+            // Timing begins once GoToUrl has returned, so Duration covers the wait below rather
             // than the navigation.
             DateTime temp = DateTime.Now;
+            // The look that opened the current quiet stretch, or null while something is pending.
+            DateTime? quietSince = null;
+            string pendingWork = null;
             bool IsPageReady = false;
             try
             {
-                // Checks for up to 30 s whether jQuery.active is zero. In other words, it waits
-                // until the page has no outstanding jQuery AJAX calls.
-                bool elementExists = (new WebDriverWait(this._webDriver, TimeSpan.FromSeconds(30)))
-                    .Until(driver =>
+                // QuietPeriod comes on top, so ReadyTimeout stays the limit for going quiet.
+                WebDriverWait wait = new WebDriverWait(this._webDriver, ReadyTimeout + QuietPeriod);
+                wait.PollingInterval = PollInterval;
+                IsPageReady = wait.Until(driver =>
+                {
+                    pendingWork = DescribePendingWork(driver, url);
+                    if (pendingWork != null)
                     {
-                        string query = "return jQuery.active == 0";
-                        bool _query = (bool)((IJavaScriptExecutor)driver).ExecuteScript(query);
-                        try
-                        {
-                            return _query;
-                        }
-                        catch (NoSuchElementException)
-                        {
-                            return false;
-                        }
-                    });
-
-                if (elementExists)
-                {
-                    try
-                    {
-                        // A second check with its own 30 s limit. Reaching the next lines requires
-                        // both waits to have returned.
-                        WebDriverWait wait = new WebDriverWait(this._webDriver, TimeSpan.FromSeconds(30));
-                        wait.Until(driver =>
-                        {
-                            string query = "return jQuery.active == 0";
-                            bool _query = (bool)((IJavaScriptExecutor)driver).ExecuteScript(query);
-                            try
-                            {
-                                return _query;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
-                        });
-
-                        Console.WriteLine("Page Ready");
-                        IsPageReady = true;
+                        // Any activity ends the stretch. The next quiet look opens a new one.
+                        quietSince = null;
+                        return false;
                     }
-                    catch (WebDriverTimeoutException)
-                    {
-                        Console.WriteLine("Element not found");
-                    }
-                }
-                else
-                {
-                    Console.WriteLine("Page Not Ready");
-                }
+
+                    DateTime now = DateTime.Now;
+                    quietSince = quietSince ?? now;
+                    return now - quietSince.Value >= QuietPeriod;
+                });
+
+                Console.WriteLine("Page Ready");
             }
             catch (WebDriverTimeoutException)
             {
-                // If the first wait times out, control comes here and IsPageReady stays false.
-                Console.WriteLine("Element not found or a timeout occurred");
+                // IsPageReady stays false. Without pending work, the page went quiet too late to
+                // complete a QuietPeriod.
+                pendingWork = pendingWork ?? "the last quiet stretch was too short";
+                Console.WriteLine("Page Not Ready: " + pendingWork);
             }
             finally
             {
-                // Runs on success and on timeout alike. For example, 3.456 s is rounded to 3.46
-                // for Duration.
-                TimeSpan diff1 = DateTime.Now - temp;
+                // Runs on success and on timeout alike. A ready page is timed up to the start of
+                // its quiet stretch, any other outcome up to now. For example, 3.456 s is rounded
+                // to 3.46 for Duration.
+                DateTime end = IsPageReady ? quietSince.Value : DateTime.Now;
+                TimeSpan diff1 = end - temp;
                 string resultanTime = string.Format("{0:0.00}", diff1.TotalSeconds);
             // Check Performance
             this.driverUtil.PerformanceMetrics = this.driverUtil.GetPerformanceMetrics();
 
-            // TestResult mirrors IsPageReady, and Duration is the rounded elapsed time. The metric
+            // TestResult mirrors IsPageReady, and Duration is the rounded time until the page went
+            // quiet, or the whole wait if it did not stay quiet. The metric
             // fields are read from the dictionary that was just refreshed.
             var results = new
             {
@@ -175,13 +162,35 @@
             }
             else
             {
-                Assert.Fail();
-            }
-
-
-
-        }
-
+                Assert.Fail("DeviceList did not settle: " + pendingWork);
+            }
+
+
+
+        }
+
+
+        /// <summary>
+        /// Takes one look at the page and says what keeps it from being quiet, or returns null if
+        /// nothing does.
+        /// </summary>
+        private static string DescribePendingWork(IWebDriver driver, string pageUrl)
+        {
+            // A prefix match, so that a query string or a trailing slash is accepted.
+            if (!driver.Url.StartsWith(pageUrl, StringComparison.OrdinalIgnoreCase))
+            {
+                return "the browser is not on the page under test";
+            }
+
+            // A missing jQuery is reported like any other pending work instead of raising a
+            // script error.
+            string query =
+                "if (document.readyState !== 'complete') { return 'the document is still ' + document.readyState; }" +
+                "if (!window.jQuery) { return 'jQuery is not loaded'; }" +
+                "return jQuery.active === 0 ? '' : jQuery.active + ' jQuery call(s) outstanding';";
+            string pending = (string)((IJavaScriptExecutor)driver).ExecuteScript(query);
+            return pending.Length == 0 ? null : pending;
+        }
 
         [TearDown]
         public void close_Browser()
